When the print dialog opens it does not reliably show the stored settings. The stored typed scale is never put into the scale box. The scale box, the custom sort button and the block-name controls only get their enabled state from change events, so they can be wrong when a stored value happens to match what the control already holds. A stored scale-way, sort-way or identify-way index below -1 makes opening the dialog throw partway through loading. The dialog should open fully loaded, with every dependent control enabled or disabled to match the loaded values.

PrintShown calls AcadInterop.LoadPlotSettings and then copies the refreshed SessionState values into the controls one by one. It fills the device, paper and plot style boxes, the copy count, the three way combo boxes, the check boxes, the name text, the save path and the four margins. The typed scale is missing from that list. SessionState.PrintSettings.PrintScaleModify is written by ScaleModifyChanged and is probably read back by LoadPlotSettings, but PrintShown never assigns scaleBox.Text. With a stored scale of 100, the box opens showing whatever text the designer gave it, not 100. A user who then plots sees one value on screen while another sits in memory and in the file.

The second problem is how the dependent controls get enabled. ScaleWayChanged enables scaleLabel and scaleBox only for way 0. SortWayChanged enables customSortButton only for way 2. BlockCheckChanged ties passwordLabel, noNameCheck and nameBox to blockCheck. All of this happens inside the change handlers. PrintShown relies on those handlers firing when it assigns SelectedIndex or Checked. But setting a control to the value it already holds raises no change event. If TkBlock is stored as false and the check box is already unchecked, BlockCheckChanged never runs, and the name list keeps the designer's enabled state rather than the disabled state the option implies. The same happens for a stored PrintScaleWay of -1 when the combo box probably already has no selection: the scale box is never disabled.

The third problem is the index guard. Each combo box gets the expression "stored < Items.Count ? stored : -1". The comment says an index at or beyond the item count would throw. That is true, but it checks only the upper bound. SelectedIndex accepts -1 and the valid item positions and throws for anything else. A stored PrintScaleWay of -3 passes the test, because -3 is below the count, and is assigned directly, raising ArgumentOutOfRangeException. PrintShown stops there, so the sort way, identify way, check boxes, names, save path and margins below it stay unfilled. The handlers themselves only ever store SelectedIndex, so -1 is the lowest value they write. A hand-edited or damaged settings value can still carry a lower number.

I treat these as one defect: opening the form does not faithfully present the stored state. All three fixes live in PrintShown and in the handlers whose side effects PrintShown depends on.

For the enabled states, I pull each piece of logic out of its handler into a small method: UpdateScaleControls, UpdateSortControls and UpdateBlockControls. The handler calls the method, and PrintShown calls all three once every control has been filled. That way the enabled state no longer depends on whether an event happened to fire. The handlers keep their present order: they assign the SessionState field, apply the enabled state, then write to SettingsFile.

I considered re-raising the handlers from PrintShown by calling ScaleWayChanged(null, EventArgs.Empty) and its siblings. That would apply the enabled states, but it would also write each value back to SettingsFile a second time and copy the control values into SessionState again. Calling the enabled-state logic alone keeps loading free of extra writes, and the helpers say plainly what they do.

The helpers read the controls, not SessionState. scaleWayBox.SelectedIndex == 0, sortWayBox.SelectedIndex == 2 and blockCheck.Checked drive the results. Inside a handler this gives the same outcome as today, because the handler has just copied that control value into SessionState. After loading it matters. If the stored PrintScaleWay is 7 and the box has fewer items, the box shows -1 but the in-memory setting may still be 7 when no event fired. The enabled state should follow what the user sees, which is no selection, so the scale box is disabled. Reading the control gives that; reading the setting would compare 7 with 0 and also disable it, only by accident.

For the bounds, I add a small static LoadableIndex(int index, int count) that returns the index when it is at least 0 and below the count, and -1 otherwise. The three SelectedIndex lines call it with the stored value and the box's Items.Count. I pass the count rather than the control so the helper does not assume which list control type the designer used. A stored -3 now yields -1 instead of an exception. A stored 1 with three items still yields 1, and a stored 5 with three items still yields -1, as today. The comment above those lines changes to name both bounds.

For the scale, PrintShown sets scaleBox.Text to PrintScaleModify.ToString(), next to the scale-way line. ScaleModifyChanged writes the file value with the same ToString, so the box shows the text the file holds. Assigning the text probably raises ScaleModifyChanged. It parses the value back and writes the same string, just as assigning the margin texts already triggers the margin handlers. A fractional stored scale such as 0.5 displays and parses correctly, even though ScaleBoxKeyPress does not let the user type a decimal point. That key filter is a separate matter and I leave it alone.

Some things stay as they are. LoadableIndex does not touch SessionState, so an out-of-range stored way remains in memory unless the assignment happens to raise a change event. That is today's behaviour, and correcting stored values on open would be a settings migration rather than a display fix. The copy count clamp, the device, paper and plot style order, and the captured names before the lists are rebuilt are also untouched.

Nothing outside the form calls these private handlers, and the new methods are private, so no caller changes. The key names and value formats written to SettingsFile are the same.

Two examples. With stored PrintScaleWay -3, today PrintShown throws when it assigns scaleWayBox.SelectedIndex = -3, and every control below stays unloaded. Afterwards the box gets -1, loading continues to the margins, and UpdateScaleControls disables scaleLabel and scaleBox. With stored TkBlock false and an unchecked blockCheck, today nameBox, noNameCheck and passwordLabel keep their designer state. Afterwards UpdateBlockControls runs at the end of PrintShown and disables all three.

A test should pin down four things. Stored way values of -3, -1, a valid index and the item count each load as -1, -1, that index and -1. The enabled states match the loaded values even when they equal the controls' initial values. The scale box shows the stored scale on open. Changing the combo boxes or the block check afterwards still toggles the same controls and writes the same keys as before.

@@ -34,21 +34,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScaleWayChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is stored as is, so clearing the selection stores -1, which also falls
-            // into the disabled branch below.
+            // SelectedIndex is stored as is, so clearing the selection stores -1, which also
+            // leaves the typed scale disabled.
             SessionState.PrintSettings.PrintScaleWay = scaleWayBox.SelectedIndex;
-            // Only way 0 uses a typed scale, so the scale box is enabled just for that choice.
-            if (SessionState.PrintSettings.PrintScaleWay == 0)
-            {
-                scaleLabel.Enabled = true;
-                scaleBox.Enabled = true;
-            }
-            else
-            {
-                scaleLabel.Enabled = false;
-                scaleBox.Enabled = false;
-            }
+            UpdateScaleControls();
             SessionState.SettingsFile.WriteInteger(ResourceStrings.StringTable.Get(4954), ResourceStrings.StringTable.Get(7394), SessionState.PrintSettings.PrintScaleWay);
+        }
+
+        /// <summary>
+        /// Enables the typed scale only for way 0. It reads the combo box rather than the stored
+        /// setting, so PrintShown can apply it after loading even when no change event fired.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateScaleControls()
+        {
+            // Only way 0 uses a typed scale, so the scale box is enabled just for that choice; no
+            // selection (-1) falls into the disabled case.
+            bool typedScale = scaleWayBox.SelectedIndex == 0;
+            scaleLabel.Enabled = typedScale;
+            scaleBox.Enabled = typedScale;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,17 +76,20 @@
         private void SortWayChanged(object sender, EventArgs e)
         {
             SessionState.PrintSettings.PrintSortWay = sortWayBox.SelectedIndex;
+            UpdateSortControls();
+            SessionState.SettingsFile.WriteInteger(ResourceStrings.StringTable.Get(4954), ResourceStrings.StringTable.Get(7466), SessionState.PrintSettings.PrintSortWay);
+        }
+
+        /// <summary>
+        /// Enables the custom sort button from the sort way box, so PrintShown can apply it after
+        /// loading as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSortControls()
+        {
             // Only sort way 2 takes its order from the custom dialog, so the button is usable just
             // then.
-            if (SessionState.PrintSettings.PrintSortWay == 2)
-            {
-                customSortButton.Enabled = true;
-            }
-            else
-            {
-                customSortButton.Enabled = false;
-            }
-            SessionState.SettingsFile.WriteInteger(ResourceStrings.StringTable.Get(4954), ResourceStrings.StringTable.Get(7466), SessionState.PrintSettings.PrintSortWay);
+            customSortButton.Enabled = sortWayBox.SelectedIndex == 2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,14 +105,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BlockCheckChanged(object sender, EventArgs e)
         {
+            SessionState.PrintSettings.TkBlock = blockCheck.Checked;
+            UpdateBlockControls();
+            SessionState.SettingsFile.WriteBool(ResourceStrings.StringTable.Get(4954), ResourceStrings.StringTable.Get(7494), SessionState.PrintSettings.TkBlock);
+        }
+
+        /// <summary>
+        /// Applies the block option to the controls it gates, so PrintShown can apply it after
+        /// loading as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateBlockControls()
+        {
             // The block option gates the name list and the no-name option, so all three follow
             // this one check box.
-            SessionState.PrintSettings.TkBlock = blockCheck.Checked;
             passwordLabel.Enabled = blockCheck.Checked;
             noNameCheck.Enabled = blockCheck.Checked;
             nameBox.Enabled = blockCheck.Checked;
-            SessionState.SettingsFile.WriteBool(ResourceStrings.StringTable.Get(4954), ResourceStrings.StringTable.Get(7494), SessionState.PrintSettings.TkBlock);
-        }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NoNameCheckChanged(object sender, EventArgs e)
         {
@@ -375,7 +393,8 @@
 
         /// <summary>
         /// Fills the form from the stored settings each time it is shown: the plotters, their
-        /// media and the plot style sheets to choose from.
+        /// media and the plot style sheets to choose from. The controls that depend on the scale
+        /// way, the sort way and the block option are then enabled to match the loaded values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrintShown(object sender, EventArgs e)
@@ -404,11 +423,14 @@
             // NumericUpDown throws when Value lies outside Minimum to Maximum, so the stored copy
             // count is clamped; 0 with a minimum of 1 shows 1.
             countBox.Value = Math.Max(countBox.Minimum, Math.Min(countBox.Maximum, SessionState.PrintJob.PrintCopies));
-            // An index at or beyond the item count would throw, so such stored values become -1,
-            // meaning no selection.
-            scaleWayBox.SelectedIndex = SessionState.PrintSettings.PrintScaleWay < scaleWayBox.Items.Count ? SessionState.PrintSettings.PrintScaleWay : -1;
-            sortWayBox.SelectedIndex = SessionState.PrintSettings.PrintSortWay < sortWayBox.Items.Count ? SessionState.PrintSettings.PrintSortWay : -1;
-            identifyWayBox.SelectedIndex = SessionState.PrintSettings.TkIdentifyWay < identifyWayBox.Items.Count ? SessionState.PrintSettings.TkIdentifyWay : -1;
+            // SelectedIndex throws for any index other than -1 that has no item, so stored values
+            // below -1 or at or beyond the item count become -1, meaning no selection.
+            scaleWayBox.SelectedIndex = LoadableIndex(SessionState.PrintSettings.PrintScaleWay, scaleWayBox.Items.Count);
+            sortWayBox.SelectedIndex = LoadableIndex(SessionState.PrintSettings.PrintSortWay, sortWayBox.Items.Count);
+            identifyWayBox.SelectedIndex = LoadableIndex(SessionState.PrintSettings.TkIdentifyWay, identifyWayBox.Items.Count);
+            // The stored typed scale is shown too, in the same text form that ScaleModifyChanged
+            // writes to the file.
+            scaleBox.Text = SessionState.PrintSettings.PrintScaleModify.ToString();
             blockCheck.Checked = SessionState.PrintSettings.TkBlock;
             polylineCheck.Checked = SessionState.PrintSettings.TkPLine;
             lineCheck.Checked = SessionState.PrintSettings.TkLine;
@@ -422,6 +444,26 @@
             topMarginBox.Text = SessionState.PrintSettings.TkPageMargin[1].ToString();
             bottomMarginBox.Text = SessionState.PrintSettings.TkPageMargin[2].ToString();
             rightMarginBox.Text = SessionState.PrintSettings.TkPageMargin[3].ToString();
+            // Setting a control to the value it already holds raises no change event, so the
+            // enabled states are applied here from the loaded controls instead of being left to
+            // the handlers.
+            UpdateScaleControls();
+            UpdateSortControls();
+            UpdateBlockControls();
+        }
+
+        /// <summary>
+        /// Returns the stored index when a list with the given item count has such an item, and -1
+        /// otherwise, so a damaged or outdated setting clears the selection instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LoadableIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+            return index;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
